When two slot infos cannot be worn together, the only answer today is false. A caller cannot learn which slots clash or on which layers, so it cannot tell the player what is in the way or decide what to take off. We want the slot infos to report every clashing slot and the overlapping layers in each one, and a slot pack to list those of its items that clash with a given slot info. The existing compatibility check must keep giving the same answers, and existing calls must keep working unchanged.

The compatibility check already works out the first clash a caller might want to know about and then throws the details away. It intersects the two slot masks, walks the 32 bits, and for each shared bit ANDs the two layer bytes at that index. The first non-zero result turns into a plain false. At that moment the slot index and the overlapping layer bits are both in hand, yet neither leaves the method.

That is enough for a caller that only greys out an icon. The category step data of the makeup scene asks exactly this kind of question, testing its inherited info against a category and against an icon item. It is not enough for anything that wants to explain the refusal or resolve it. Such a caller would have to repeat the bit walk over the public mask and layer fields, and the rule for what counts as a clash would then live in two places.

I want the rule in one method that handles a single slot: given the other info and a slot index, return the layer bits both sides occupy, or 0. Everything else is a question asked of that method. The yes/no check asks whether any slot gives a non-zero result, and the full report collects the bit of every slot that does. A byte suits the layer answer because the layer masks are bytes, and an int suits the slot answer because the slot mask is an int.

The tempting shortcut is to let IsCompatible return whether the full conflict mask equals zero. I decide against it. Today the loop leaves at the first clash, so a later shared slot is never looked at. If a layer array were shorter than the highest shared slot requires, an early clash gives false now, while a full walk would run past the end and throw. Keeping the loop in IsCompatible, with its early exit, avoids that difference and also avoids needless work.

The per-slot method has to touch the layer arrays only when the slot is shared, just as the present condition does through its short-circuiting AND. So it tests the shared bit first and returns 0 without indexing when that bit is clear. An info whose layer array is short but whose mask never points past its end therefore stays usable. Where a shared bit does point past the end, indexing still throws, as it does at present.

Take the example already in the comment: masks 0b0101 and 0b0110, with layer bytes 0x03 and 0x02 at index 2. The shared mask is 4, the layers AND to 0x02, and the present code returns false and nothing more. With the new methods the check still returns false, the slot report gives 4, and the layer report for index 2 gives 0x02. With 0x01 against 0x02 the check stays true and both reports are 0.

A second example shows why the report must not stop early. Let the masks be 0b0111 and 0b0110, with overlapping layers at both index 1 and index 2. The present loop returns false at index 1 and never reaches index 2. The new slot report gives 6, naming both slots. A caller that frees only slot 1 would otherwise be refused again and have to discover the second clash by trial.

The slot index becomes a public parameter, so a bad value needs thought. In C# the shift count of an int is reduced to its low five bits, so an index of 32 would test bit 0. That could quietly return 0, or fail on the array access, depending on an unrelated slot. I prefer an ArgumentOutOfRangeException for anything outside 0 to 31. The two loops stay within that range, so existing callers of the check can never meet it.

Slot 31 deserves a remark. Its bit is the sign bit of an int, so a report that includes it is negative. Comparing the result with greater than zero would miss that clash, and the summary therefore tells callers to compare with != 0. Inside the class I compare only against zero by equality. A null other info yields 0 from both reports, in line with the check treating null as compatible.

On the pack side, the natural question is which of its items stand in the way of a given info. I put it on the pack because the items array lives there, and I build it on IsCompatible so it follows the same rule. It returns a list in array order, empty when the given info or the array is null. A null entry counts as compatible and is passed over. Returning the items themselves lets a caller go on to ask for slots and layers.

One item needs special treatment there. If the given info is itself an entry of the pack, any non-zero layer in one of its own slots makes it clash with itself, which is never useful to hear. I skip it by reference. This does not help with an accumulated info that was merged from pack items: it is a separate object, and items merged into it can be returned. The summary says so.

Tests should pin the two examples above, a pair sharing only slot 31, a null other info, and indices -1 and 32. They should also cover a pair whose first shared slot clashes and whose next lies beyond a short layer array, where the check must still return false. For the pack, a clashing item, a harmless one, a null entry and the given info itself in one array cover the cases. The field names and types stay as they are, and the slot count is a constant, so serialized assets should be unaffected.

@@ -2,15 +2,39 @@
  * Slot pack info lists slot item infos, each a 32-bit slot mask plus one layer mask byte per slot
  * bit. IsCompatible reports whether two slot infos can be worn together, and AddSlotItemInfo
  * merges another info's slots and layers into this one, so an accumulated info can be tested
- * against further candidates.
+ * against further candidates. GetConflictSlotMask and GetConflictLayerMask tell where two infos
+ * clash, and FindConflictItems picks the items of a pack that clash with a given info.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RenreRia.DressOrganization
 {
     public class TallenorDressSlotPackInfo : TallenorDressPackInfoBase
     {
         public TallenorDressSlotItemInfo[] items;
+
+        /// <summary>
+        /// Items of this pack that can not be worn together with the given info, in array order.
+        /// The given info itself is skipped, but items merged into it before can be returned.
+        /// </summary>
+        public List<TallenorDressSlotItemInfo> FindConflictItems(TallenorDressSlotItemInfo pSlotInfo)
+        {
+            List<TallenorDressSlotItemInfo> conflictItems = new List<TallenorDressSlotItemInfo>();
+            if (pSlotInfo == null || this.items == null)
+            {
+                return conflictItems;
+            }
+
+            for (int i = 0; i < this.items.Length; ++i)
+            {
+                if (!object.ReferenceEquals(this.items[i], pSlotInfo) && !pSlotInfo.IsCompatible(this.items[i]))
+                {
+                    conflictItems.Add(this.items[i]);
+                }
+            }
+            return conflictItems;
+        }
 
         protected override string ItemInfosToString()
         {
@@ -25,6 +49,8 @@
 
         public int slotMaskCode;            // to filt available suit slots
         public byte[] slotLayerMaskCodes;   // to filt donsed slot
+
+        private const int SLOT_COUNT = 32;  // bits of slotMaskCode
 
         public override string ToString()
         {
@@ -48,6 +74,7 @@
         /// for each shared bit i, the two layer bytes at index i are ANDed and any overlap means a
         /// conflict. Example: masks 0b0101 and 0b0110 share bit value 4, so i is 2; layer bytes
         /// 0x03 and 0x02 overlap and give false, while 0x01 and 0x02 give true.
+        /// Stops at the first conflict; GetConflictSlotMask reports all of them.
         /// </summary>
         public bool IsCompatible(TallenorDressSlotItemInfo pOtherSlotInfo)
         {
@@ -65,17 +92,52 @@
             }
             else
             {
-                for (int i = 0, testMask = 1; i < 32; ++i, testMask <<= 1)
+                for (int i = 0; i < SLOT_COUNT; ++i)
                 {
-                    // only test triggered slot layer
-                    if (((crossSlotMask & testMask) != 0)
-                        && ((this.slotLayerMaskCodes[i] & pOtherSlotInfo.slotLayerMaskCodes[i]) != 0))
+                    // slots that are not shared give 0
+                    if (this.GetConflictLayerMask(pOtherSlotInfo, i) != 0)
                     {
                         return false; // cross slot layers -> NOT safe
                     }
                 }
                 return true; // could be safe if no cross slot layers
             }
+        }
+
+        /// <summary>
+        /// Mask of all slots in which the two infos conflict, 0 if there is none. Compare it with
+        /// != 0, since a conflict in slot 31 makes the value negative.
+        /// </summary>
+        public int GetConflictSlotMask(TallenorDressSlotItemInfo pOtherSlotInfo)
+        {
+            int conflictSlotMask = 0;
+            for (int i = 0; i < SLOT_COUNT; ++i)
+            {
+                if (this.GetConflictLayerMask(pOtherSlotInfo, i) != 0)
+                {
+                    conflictSlotMask |= 1 << i;
+                }
+            }
+            return conflictSlotMask;
+        }
+
+        /// <summary>
+        /// Layer bits that both infos occupy in one slot, 0 if the slot is not shared.
+        /// </summary>
+        public byte GetConflictLayerMask(TallenorDressSlotItemInfo pOtherSlotInfo, int pSlotIndex)
+        {
+            // shift counts wrap at 32, a bad index would test another slot
+            if (pSlotIndex < 0 || pSlotIndex >= SLOT_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("pSlotIndex");
+            }
+
+            if (pOtherSlotInfo == null
+                || (this.slotMaskCode & pOtherSlotInfo.slotMaskCode & (1 << pSlotIndex)) == 0)
+            {
+                return 0;
+            }
+            return (byte)(this.slotLayerMaskCodes[pSlotIndex] & pOtherSlotInfo.slotLayerMaskCodes[pSlotIndex]);
         }
 
         /// <summary>
